The recipe for turning a path, name or hash into a checksum in a manifest entry is written out in full five times, and new and deleted files repeat an identical branch. If one copy drifts, checksums stop agreeing without any error. State the recipe once and merge the matching branches, with every checksum value and the treatment of each upload status exactly as today.

The code that fills in fpc, fnc and fhc spells out the same expression every time: take the UTF-16 bytes of a string, pass them to Crc64New.Compute with seed 0, and cast the result to long. It appears once for the path, once for the name and once in each of the three switch cases. Only the string differs. The NewFile and DeleteFile cases do not even differ in that, since both hash CurrentFileHash. The only statement that the encoding and seed belong together is a sentence in the comment above fpc and fnc, and it does not cover fhc.

The risk is quiet drift. Someone who changes the encoding or seed in four of the five places still has code that compiles and runs, but one field no longer follows the same rule as the others. I want a small private static method in this class that takes the string and returns the long, with the encoding, seed and cast inside it. The comment about UTF-16 and seed 0 moves there, because that is where it becomes true for every caller. The remark about case stays beside fpc and fnc, because lower-casing is a decision about the path and not part of the checksum. Putting ToLower inside the shared method would change fnc and fhc, so the caller keeps doing it.

For the switch, I stack the NewFile and DeleteFile labels over one body and leave DeltaFile separate. A conditional that asks only whether the status is DeltaFile would be shorter, but it would also assign fhc for any other status, and the comment above the switch says such a status leaves it unset. Stacked labels keep that rule without a default branch.

Take a path of C:\Docs\A.txt with the name A.txt. Today fpc is computed over the 26 bytes of c:\docs\a.txt and fnc over the 10 bytes of A.txt, both with seed 0; afterwards the same bytes and seed reach the same Compute call, so both numbers are identical. Now take CurrentFileHash "aa11" and CurrentDeltaFileHash "bb22". A new or deleted file hashes "aa11" and a delta hashes "bb22", before and after. A null hash still fails in GetBytes, and a null path still fails at ToLower before any hashing starts.

These values probably end up being compared with ones stored earlier, so a test should pin them rather than merely check that they are set. I would fix the expected fpc, fnc and fhc for one file under each of the three statuses, and add two paths that differ only in case to show equal fpc values. The backup file set code calls AddIntoFilecollectionList with a file, a status and the file's DesktopPath, and nothing about that call has to change. Since the class is partial, it is still worth checking that the method's name is free in its other parts.

@@ -81,24 +81,22 @@
 
                 // The path is lower-cased before hashing, so paths that differ only in case give
                 // the same fpc. The file name in fnc is hashed as it is, so there case does
-                // matter. Both hash the UTF-16 bytes with seed 0.
-                fileToSend.fpc = (long)Crc64New.Compute(0L, Encoding.Unicode.GetBytes(oSelectedFileItem.FilePath.ToLower()));
-                fileToSend.fnc = (long)Crc64New.Compute(0L, Encoding.Unicode.GetBytes(fileToSend.fna));
-
-                // A delta's fhc always uses the delta hash, even when IsCompleteFile makes fmd the
-                // full hash. Any other status leaves fhc unset.
+                // matter.
+                fileToSend.fpc = ComputeUnicodeCrc64(oSelectedFileItem.FilePath.ToLower());
+                fileToSend.fnc = ComputeUnicodeCrc64(fileToSend.fna);
+
+                // New and deleted files use the full file's hash. A delta's fhc always uses the
+                // delta hash, even when IsCompleteFile makes fmd the full hash. Any other status
+                // leaves fhc unset.
                 switch (UploadFileStaus)
                 {
                     case eUploadFileStaus.NewFile:
-                        fileToSend.fhc = (long)Crc64New.Compute(0L, Encoding.Unicode.GetBytes(oSelectedFileItem.CurrentFileHash));
+                    case eUploadFileStaus.DeleteFile:
+                        fileToSend.fhc = ComputeUnicodeCrc64(oSelectedFileItem.CurrentFileHash);
                         break;
 
                     case eUploadFileStaus.DeltaFile:
-                        fileToSend.fhc = (long)Crc64New.Compute(0L, Encoding.Unicode.GetBytes(oSelectedFileItem.CurrentDeltaFileHash));
-                        break;
-
-                    case eUploadFileStaus.DeleteFile:
-                        fileToSend.fhc = (long)Crc64New.Compute(0L, Encoding.Unicode.GetBytes(oSelectedFileItem.CurrentFileHash));
+                        fileToSend.fhc = ComputeUnicodeCrc64(oSelectedFileItem.CurrentDeltaFileHash);
                         break;
                 }
 
@@ -227,6 +225,16 @@
         }
 
         /// <summary>
+        /// Gives the checksum used for fpc, fnc and fhc: the CRC64 of the text's UTF-16 bytes with
+        /// seed 0. The text is hashed as it is, so a caller that wants to ignore case must change
+        /// the case first.
+        /// </summary>
+        private static long ComputeUnicodeCrc64(string sText)
+        {
+            return (long)Crc64New.Compute(0L, Encoding.Unicode.GetBytes(sText));
+        }
+
+        /// <summary>
         /// Adds the detail to lsf, lsd or del according to the status, creating each list the first
         /// time it is needed. Any other status adds nothing. A delta gets icd set only when it is a
         /// complete file.
